A CAN connector holds the settings of its Partial Network wake-up frame, but it cannot say whether a given frame is that frame. Anyone who needs to know must combine the Id, its format, the Id mask and the DLC by hand, and can easily disagree about unset values.

The connector should answer this itself from a frame's Id, format and DLC. Without a wake-up Id nothing matches. Without a format, the size of the Id decides. Without a mask the whole Id counts, and without a DLC any DLC is accepted. Payload stays out of scope, and the stored settings must not change.

The wake-up settings on this connector are plain storage today. PncWakeupCanIDExtended, PncWakeupCanIDMask and PncWakeupDlc each hand back a private field, and the only explanation of how they work together is in the comments. The mask comment talks about filtering the actual Id and about Ids with the same filter result being compatible, yet nothing in the accessor applies a filter. The rule is described and left for every consumer to carry out.

That matters because the settings are only meaningful in combination. An Id without its format is ambiguous, since 0x100 exists both as an 11-bit and as a 29-bit Id, and a mask without the rule for applying it is just a number. All of them are nullable as well, so each consumer also has to decide what a missing value means. I want those decisions made once, next to the data they concern, and written down on the properties they affect.

The result is one public method, IsPncWakeupFrame, which takes the Id, the format and the DLC of a frame and returns a bool. I considered putting checks into the setters instead, so that inconsistent combinations are refused on assignment. That would alter what assigning a value does, and it would depend on the order in which the properties are filled, because an Id might arrive before its format. A query that reads the settings when asked has neither problem and leaves the accessors exactly as they are.

For the mask I follow the first half of the existing comment: two Ids agree when their filter results agree, so both sides are ANDed with the mask and compared. A set bit is therefore relevant and a cleared bit is ignored. The second half of that comment, about identical Ids not being compatible, is hard to reconcile with the first, so I add a remark stating the meaning the method uses. Some transceiver hardware probably treats mask bits the other way round, and whoever feeds this value from such a source should check that.

Take a wake-up Id of 0x500, standard format, mask 0x7F0 and DLC 8. Under the present lines I can read those four values back and nothing more. With the method, a standard frame 0x50A with DLC 8 gives true, because 0x50A and 0x500 both become 0x500 under the mask. A frame 0x510 stays 0x510 and gives false. The same 0x50A sent as an extended frame gives false, and so does 0x50A with DLC 4.

The missing values need care. Without a wake-up Id there is no frame to match, so the answer is false. Without a format flag I do not simply assume standard, because an Id such as 0x18FF0000 could then never match anything; an Id above 0x7FF counts as extended, and anything else as standard. So with only 0x18FF0000 configured, an extended frame with that Id matches and a standard frame does not. Without a mask every bit is compared, and without a DLC the length does not restrict the match. An explicit flag always wins over the inferred format.

Range is the other edge. Both the frame's Id and the configured one must lie between 0 and the limit of the format, 0x7FF or 0x1FFFFFFF. Otherwise a mask could cut off the excess bits and make an impossible Id look like a match. The check also means that both values are non-negative before they are cast to ulong. A mask of 0 then matches every valid Id of the right format, which is the honest reading of a filter that ignores all bits.

I leave the payload out on purpose. A data mask alone says which bits matter, not what they should be, and choosing a rule for that would be a guess; the method's comment says so, so nobody takes a true result as a statement about the data. The method lives on the class and not on ICanCommunicationConnector, since extending the interface would reach beyond this change. EcuInstance creates these connectors and keeps them in a dictionary typed to the class, so it can call the method directly, and its constructor call is unaffected.

A test should pin down the 0x500 example with its one match and three mismatches, then each unset value on its own: no Id, no format with a small and a large Id, no mask, no DLC. It should also cover the boundaries 0x7FF and 0x800 for standard frames, a negative Id, a mask of 0, and an explicit standard flag combined with a configured Id above 0x7FF, which must never match. Finally, the properties should read back unchanged after a query.

@@ -6,6 +6,11 @@
 	/// </summary>
 	internal class CanCommunicationConnector : CommunicationConnector, ICanCommunicationConnector
 	{
+		#region constants
+		private const long MaxStandardCanID = 0x7FF;
+		private const long MaxExtendedCanID = 0x1FFFFFFF;
+		#endregion constants
+
 		#region fields
 
 		// AR4.2
@@ -39,6 +44,7 @@
 		/// <summary> 
 		/// Defines if the Can Id of the Partial Network Wake up Frame is an extended Id 
 		/// </summary>
+		/// <remarks>If not set, <see cref="IsPncWakeupFrame"/> derives the format from the size of the Can Id.</remarks>
 		public bool? PncWakeupCanIDExtended
 		{
 			get { return this.pncWakeupCanIDExtended; }
@@ -47,6 +53,9 @@
 		/// <summary> 
 		/// Defines a bit mask for filtering the actual Id, all Id's with same filter result are compatible, identical Ids ('000' and '100') are not compatible.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsPncWakeupFrame"/> compares only the bits set in the mask. If not set, the complete Id is compared.
+		/// </remarks>
 		public ulong? PncWakeupCanIDMask
 		{
 			get { return this.pncWakeupCanIDMask; }
@@ -63,6 +72,7 @@
 		/// <summary> 
 		/// Defines the DLC of the Partial Network Wake up Frame
 		/// </summary>
+		/// <remarks>If not set, <see cref="IsPncWakeupFrame"/> accepts any DLC.</remarks>
 		public long? PncWakeupDlc
 		{
 			get { return this.pncWakeupDlc; }
@@ -73,6 +83,44 @@
 
 		#endregion terminology handling 
 		#endregion ICanCommunicationConnector implementation
+
+		#region wake up frame matching
+		/// <summary>
+		/// Checks if a CAN frame is the Partial Network Wake up Frame of this connector, judged by Id format, Id and DLC.
+		/// The payload is not checked, <see cref="PncWakeupDataMask"/> alone does not define the expected data.
+		/// </summary>
+		/// <param name="canID">Can Id of the frame, without any format flag</param>
+		/// <param name="extended">true, if the Can Id of the frame is an extended Id</param>
+		/// <param name="dlc">DLC of the frame</param>
+		/// <returns>true, if the frame matches; false, if it does not match or no wake up Can Id is defined</returns>
+		public bool IsPncWakeupFrame(long canID, bool extended, long dlc)
+		{
+			if (!this.pncWakeupCanID.HasValue)
+			{
+				return false;
+			}
+
+			long wakeupCanID = this.pncWakeupCanID.Value;
+			// without explicit format, an Id which does not fit into 11 bits has to be an extended one
+			bool wakeupExtended = this.pncWakeupCanIDExtended ?? (wakeupCanID > MaxStandardCanID);
+			if (extended != wakeupExtended || !IsCanIDInRange(canID, extended) || !IsCanIDInRange(wakeupCanID, extended))
+			{
+				return false;
+			}
+			if (this.pncWakeupDlc.HasValue && this.pncWakeupDlc.Value != dlc)
+			{
+				return false;
+			}
+
+			ulong mask = this.pncWakeupCanIDMask ?? ulong.MaxValue;
+			return ((ulong)canID & mask) == ((ulong)wakeupCanID & mask);
+		}
+
+		private static bool IsCanIDInRange(long canID, bool extended)
+		{
+			return canID >= 0 && canID <= (extended ? MaxExtendedCanID : MaxStandardCanID);
+		}
+		#endregion wake up frame matching
 	}
 	#endregion class CanCommunicationConnector
 }
